Skill columns written in the keyed form, such as "1:100;2:200", cannot start with a negative number. "1:-50;2:-80" and "1:1_-50;2:1_-80" both fail to parse, because the minus sign is taken for a min-max range, and a range like "1:-20--10" fails too. A negative value that first appears in a later segment is accepted, so the rule is hard to guess. Negative values should work in every segment and every keyed shape, including either end of a range. Every text that parses today must keep its present result, and malformed text must still be rejected.

The trouble sits in how ParserContent picks a shape for the keyed form. It looks at contentSplits[0] and asks whether that text contains a '-' anywhere. If it does, the column is treated as a list of min-max ranges, and the tests for '_' and ',' are never reached. A minus sign and a range dash are the same character, so a negative number in the first segment is enough to send the whole column down the wrong branch.

Once there, each segment goes through Split('-'), and the first piece goes to int.Parse. Take "1:-50;2:-80". The first segment is "-50", Split gives an empty string and "50", and int.Parse fails on the empty string. The exception is rewrapped into the message that carries the skill ID and the raw content, so the author of the row sees a parse error on text that looks perfectly reasonable.

The pair shape breaks in the same way. For "1:1_-50;2:1_-80" the first segment is "1_-50", and splitting it on '-' gives "1_" and "50". int.Parse rejects "1_". The branch that understands pairs would have coped, since "-50" after the underscore is a valid integer to int.Parse, but the early test on '-' keeps the column away from it. A comma list such as "1:5,-6" meets the same fate.

What makes this more than a missing feature is that it depends on position. Only the first segment decides the shape, so "1:100;2:-50" contains no dash where it matters, lands in the one-integer branch and yields [100, -50]. Swap the two values and the column throws. The existing comment admits that ranges cannot hold negative numbers, but nothing there says that the other shapes lose them too when the first value is negative.

The distinction I need is already in the text. A dash that separates two numbers always stands after the first of them, so the last non-blank character before it is a digit. A sign stands at the start of the segment, or after '_', ',' or another dash. That one rule tells the two apart in every keyed shape without any new syntax, so no existing sheet has to be rewritten.

I put the rule in a small private method, IndexOfRangeSeparator, which scans from a given index and returns the position of the first dash that follows a digit, or -1. The shape test then asks whether such a dash exists in the first segment. "-50", "1_-50" and "5,-6" all return -1, so they go on to the later branches, which hand the signed pieces to int.Parse as they are.

Reordering the tests so that '_' and ',' come before '-' is the cheaper idea, and I reject it. It would rescue pairs and lists, but a plain "1:-50" would still look like a range, and so would a range with a negative end fail in the split. Trying int.Parse on the whole segment first would settle "-50" but not "1_-50". Neither gets at the cause, which is that two meanings of one character are not told apart.

The split needs the same rule as the test, otherwise "-20--10" would be recognised as a range and then torn into the wrong pieces. SplitRange therefore walks the segment with IndexOfRangeSeparator and cuts only at the dashes it reports. After each cut the scan starts afresh, with no digit seen yet, so a dash directly after a separator is read as the sign of the upper end.

Under the present lines "1:-20--10;2:-5-5" fails on the empty string before the first dash. Under the new ones the first segment cuts at the dash after "20" and gives "-20" and "-10", and the second gives "-5" and "5". The lists passed on become mins [-20, -5] and maxes [-10, 5]. For "1:-50;2:-80" no separator is found, and the one-integer branch produces [-50, -80].

Existing ranges have to come out unchanged. In any range that parses today, the first piece is a number without a dash, so the dash after it follows a digit and is still a separator; "10-20" splits exactly as before. Blanks matter here: int.Parse accepts them around a number, so "10 - 20" works now. That is why the scan ignores white space instead of looking only at the character immediately before the dash.

I also keep the odd case of a third part. Split('-') on "10-20-30" gives three pieces and the range code reads only two, so such a cell loads today. Returning all pieces from SplitRange keeps that result, where cutting once and taking the remainder as the maximum would start to throw. It is sloppy data, but rejecting it is a separate decision and not what is being asked for here.

Malformed text still has to fail. "1:5-" gives "5" and an empty string, and int.Parse refuses the latter, as it does now. Mixing a range with a lone negative, as in "1:10-20;2:-5", also still throws: the second segment now has one part, so reading the second fails on the index instead of on an empty string. The outer exception and its wording stay; only the nested text differs. A segment left null also still raises an error inside the same try.

On the consumer side, skills read DmgRate and ValueSet through GetParamValue, and the returned object keeps its type for every text that already loads. What changes is that some rows which used to throw now hand out negative numbers. Whether each skill treats a negative rate sensibly is for the sheet author to judge, and it still has to be checked that XmdsSkillValue_DoubleArray is happy with a negative minimum; it probably just picks a value between the two ends. I do not order the ends, since "20-10" is not corrected today either.

Tests should fill a column, call Init and read the value back. They should pin "1:-50;2:-80", "1:1_-50;2:1_-80", "1:5,-6;2:7,-8" and "1:-20--10;2:-5-5", next to "1:10-20;2:15-30" and "1:10 - 20" as unchanged cases, and "1:5-" as one that still throws. The comments that describe the separators need to state the new rule as well, above all the one claiming that negative ranges are impossible, because it becomes false.

@@ -3,9 +3,10 @@
  * must run before GetParamValue. It always parses DmgRate, CDTime and canAuto, parses TalentData
  * and ValueSet..ValueSet8 only when they are non-empty, and stores each result in mConfigArray at
  * the slot of its XmdsSkillDataKey. ParserContent picks the XmdsSkillValue subclass from the
- * separators it finds: a ':' form split on ';' and then tested for '-', '_' or ','; otherwise ','
- * or '_' lists; otherwise one integer. GetParamValue returns the stored object, or throws when a
- * slot was never filled, which includes an empty column.
+ * separators it finds: a ':' form split on ';' and then tested for a range '-', '_' or ',';
+ * otherwise ',' or '_' lists; otherwise one integer. In the ':' form a '-' separates a range only
+ * when it follows a number; anywhere else it is the sign of a negative value. GetParamValue returns
+ * the stored object, or throws when a slot was never filled, which includes an empty column.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,11 @@
         // 1.1_400;2.1_600;3.1_600;4.1_600;5.1_600  多维度[x,1_400]
         // 1_75,7_-50   只有x（数组）[1,x]
         // 1.1_75,2.1_85 X维+[1_x],含扩展
+        // 分段形式中的负数写法：
+        // 1:-50;2:-80  每段一个负值
+        // 1:1_-50;2:1_-80  负值放在 _ 之后
+        // 1:5,-6;2:7,-8  负值放在 , 之后
+        // 1:-20--10;2:-5-5  区间两端都可以为负，跟在数字后面的 - 才是区间分隔符
         private XmdsSkillValue ParserContent(int id,string content)
         {
             // Stays null for null or empty content, and that null is what callers get back in that
@@ -227,8 +233,10 @@
                         }
                         
                         // The shape is decided from the first segment only; every later segment
-                        // must have the same shape, or int.Parse or indexing will throw.
-                        if (contentSplits[0].Contains("-"))
+                        // must have the same shape, or int.Parse or indexing will throw. A '-'
+                        // marks a range only when it follows a number, so "-50", "1_-50" and
+                        // "5,-6" go on to the branches below with their signs intact.
+                        if (IndexOfRangeSeparator(contentSplits[0], 0) >= 0)
                         {
                             string[] valueInfos = null;
                             List<int> configMaxValueList = new List<int>();
@@ -239,9 +247,10 @@
                             // one kept after the loop sees all entries.
                             for (int i = 0; i < contentSplits.Length; i++)
                             {
-                                valueInfos = contentSplits[i].Split('-');
-                                // A range such as "3:10-20" is split on '-' into a min and a max,
-                                // so negative numbers cannot be written in this form.
+                                // A range such as "3:10-20" is split into a min and a max. Either
+                                // end may be negative: "3:-20--10" gives -20 and -10, and
+                                // "3:-5-5" gives -5 and 5. Only the first two parts are read.
+                                valueInfos = SplitRange(contentSplits[i]);
                                 tempValue = int.Parse(valueInfos[0]);
                                 configValueList.Add(tempValue);
 
@@ -286,7 +295,8 @@
                             else // item只有一个值
                             {
                                 // One pair per segment: "1:1_75;2:1_85" stores [(1,75),(1,85)], so
-                                // GetValue(2) returns 1 and GetValueExt(2) returns 85.
+                                // GetValue(2) returns 1 and GetValueExt(2) returns 85. Signs are
+                                // kept: "1:1_-75;2:1_-85" stores [(1,-75),(1,-85)].
                                 XmdsSkillValueExt tempValue = new XmdsSkillValueExt(content);
                                 List<IntIntData> items = new List<IntIntData>();
                                 for (int i = 0; i < contentSplits.Length; i++)
@@ -326,7 +336,8 @@
                         }
                         else
                         {
-                            // One integer per segment: "1:100;2:200" gives [100, 200].
+                            // One integer per segment: "1:100;2:200" gives [100, 200], and
+                            // "1:-50;2:-80" gives [-50, -80].
                             for (int i = 0; i < contentSplits.Length; i++)
                             {
                                 configValueList.Add(int.Parse(contentSplits[i]));
@@ -383,6 +394,56 @@
             
             return value;
         }
+
+        /// <summary>
+        /// Returns the index of the first '-' at or after startIndex that separates the two ends of
+        /// a range, or -1 when there is none. Such a '-' follows a digit; one at the start of a
+        /// number, as in "-50", "1_-50" or "5,-6", is a sign and is skipped.
+        /// </summary>
+        private static int IndexOfRangeSeparator(string content, int startIndex)
+        {
+            bool afterDigit = false;
+            for (int i = startIndex; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '-' && afterDigit)
+                {
+                    return i;
+                }
+
+                // int.Parse accepts blanks around a number, so "10 - 20" is a range as well and
+                // white space must not hide the digit before it.
+                if (!char.IsWhiteSpace(c))
+                {
+                    afterDigit = char.IsDigit(c);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits one segment at its range separators and leaves signs on the numbers: "10-20"
+        /// gives "10" and "20", "-20--10" gives "-20" and "-10". Text without a separator comes
+        /// back as a single part.
+        /// </summary>
+        private static string[] SplitRange(string content)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int separator = IndexOfRangeSeparator(content, start);
+            while (separator >= 0)
+            {
+                parts.Add(content.Substring(start, separator - start));
+                // The scan restarts behind the separator, so a '-' found there is a sign again.
+                start = separator + 1;
+                separator = IndexOfRangeSeparator(content, start);
+            }
+
+            // The rest may be empty, as in "5-"; int.Parse then rejects it.
+            parts.Add(content.Substring(start));
+            return parts.ToArray();
+        }
     }
 
 
